The speech-bubble parameter class repeats itself where it loads its saved text and where it builds its editor panel. Parsing wraps every field in the same null-and-length check and a hand-advanced counter, so you have to count to learn which field sits where. The panel code spells out the same spacing, naming and positioning for every control. Please simplify both, so that adding or reordering a setting is a small and obvious change. Saved strings must load exactly as today, including short ones, and the panel must keep the same controls, names, texts, order and positions.

Two methods in this class carry most of its bulk, and both are long for the same reason: a small step is written out once per setting. Parse does it for six fields, InitGUI for ten controls. Neither is wrong today, so the aim is to say each step once and leave every result as it is.

In Parse, the text is split on ';' and a local index starts at 0. Each field then sits in a block that tests splits != null && splits.Length > index, assigns from splits[index] and increments index. The null half of that test can never fail, because string.Split returns an array or throws. The first length test can never fail either: splitting on a character always gives at least one element, even for an empty string. So the guard on TalkContent is dead weight, and the other five carry a condition that is half noise.

The counter is the more awkward part. To learn that Scale is the fifth field, a reader has to count the increments above it, and a forgotten increment in a new block would make the next field read the wrong piece. The comment at the top of Parse says the fields follow the order ToString writes them, so the position is really a fixed fact about the stored text. I prefer to write it as one: splits[0] for TalkContent, splits[1] for OnlyOnce, up to splits[5] for Audio, each of the last five behind a test such as splits.Length > 4.

I considered a helper that hands out the next field and moves a cursor. It would shorten the blocks a little further, but it keeps the hidden counting and adds a ref or out parameter to follow. Returning early when the pieces run out is another option, yet it turns six independent optional fields into a chain of exits. Literal positions with a plain length test are the simplest form, and I add one comment line saying what the numbers mean.

Short input shows that the behaviour holds. Take "Hi;True". Today the array has two elements, index 0 gives TalkContent "Hi", index 1 gives OnlyOnce true, and then index is 2, so the remaining four tests compare 2 > 2 and fail. With fixed positions, TalkContent is "Hi" from splits[0], 2 > 1 holds and OnlyOnce is true, and 2 > 2, 2 > 3, 2 > 4 and 2 > 5 are all false. Duration, AutoTalk, Scale and Audio keep whatever they had, which on a fresh object are the defaults the comment in Parse describes.

A full string such as "Hi;False;2.5;True;1.5;clip" has six elements, so every test passes both ways and gives Duration 2.5, AutoTalk true, Scale 1.5 and Audio "clip". An empty string gives one empty element, and TalkContent becomes empty as it does now. Malformed text behaves the same too: "Hi;" still assigns TalkContent first and then throws a FormatException from bool.Parse on the empty second piece. A null argument still fails at str.Split. The two float fields keep parsing with the invariant culture, and any pieces beyond the sixth are still ignored.

InitGUI has the same shape of problem. Each control is preceded by AddVetical(-1) and placed at new Vector3(0, _curVetical, 0). Four settings, TalkContent, Duration, Scale and Audio, each take a label named after the setting with a "_Lbl" suffix and then an input field under the plain name, which makes four lines apiece. The two checkboxes, OnlyOnce and AutoTalk, each take one control followed by SetDescript. What differs between settings is only the name, the caption and the value, and those are hard to spot among the repeated arguments.

There are therefore two patterns, and I give each one a private method: one for a captioned input field, one for a checkbox with its description. A single method with a control-type argument would need a branch inside to decide whether to create a label or call SetDescript, which is harder to read than two short methods. A finer helper that only moves down and creates one control would need to hand back the created control so that SetDescript can be chained, and it would still leave the label and field pairing repeated four times. With the two methods, the body of InitGUI becomes six calls, one per setting.

The input field method takes its value as object and calls ToString on it after creating the label. That keeps one conversion in one place for strings and floats alike. A boxed float formats exactly as the float does, so Duration 3 still shows as "3". The cost is a little boxing while a panel is being built, which I accept. A null TalkContent or Audio would still throw at that call, after its label exists, as now. The comment on the fields explains that they start empty because InitGUI calls ToString on them; since the call moves into the method, I adjust that wording.

For one concrete case, the Duration setting today moves down, creates "Duration_Lbl" as a Label with its caption, moves down again and creates "Duration" as an InputField. The new call passes "Duration", so the method builds "Duration_Lbl" from the name plus the suffix and makes the same four calls in the same order. Across the panel there are still ten moves of -1 and ten controls. Keeping the control names exact matters because the values are probably looked up by those names when the panel is read back, so I leave them as plain string arguments.

Nothing outside the class has to move. The behaviour that shows the bubble reads TalkContent, OnlyOnce, Duration, AutoTalk, Scale and Audio directly, and a factory creates the object with its parameterless constructor; all of that stays as it is. Both new methods are private. Their names are meant to be specific enough not to collide with something inherited, though I still have to check the base class for that.

A test for Parse should pin the lengths that matter: an empty string, "Hi", "Hi;True" and all six fields, checking that absent fields keep their earlier values, plus "Hi;" for the exception with TalkContent already set. For the panel, the useful check is the sequence of control names, types, texts and positions before and after, since that sequence is what the restructuring must preserve. If the controls cannot be created outside the engine, opening the panel once and comparing it by eye covers the same ground.

@@ -13,8 +13,8 @@
 public class AIBehaviorParamTalkPaoPao : AIBehaviorParamBase
 {
     /// <summary>
-    /// TalkContent and Audio start empty rather than null. This lets InitGUI call ToString on them
-    /// and lets ToString call Replace on TalkContent.
+    /// TalkContent and Audio start empty rather than null. This lets AddLabeledInputField call
+    /// ToString on them and lets ToString call Replace on TalkContent.
     /// </summary>
     public string TalkContent = string.Empty;
     public bool OnlyOnce;
@@ -53,42 +53,54 @@
 
     public override void Parse(string str)
     {
+        // Each index below is the position of that field in the text ToString writes.
         // Fields are read in the order ToString writes them, each only if present. "Hi;True" sets
         // TalkContent and OnlyOnce and leaves Duration at 3, AutoTalk false, Scale 1 and Audio
         // empty. Full-width semicolons written by ToString stay full-width in TalkContent after
         // parsing.
         string[] splits = str.Split(';');
-        int index = 0;
-        if (splits != null && splits.Length > index)
+        // Split always returns at least one element, so the first field needs no check.
+        TalkContent = splits[0];
+        if (splits.Length > 1)
         {
-            TalkContent = splits[index];
-            index++;
+            OnlyOnce = bool.Parse(splits[1]);
         }
-        if (splits != null && splits.Length > index)
+        if (splits.Length > 2)
         {
-            OnlyOnce = bool.Parse(splits[index]);
-            index++;
+            Duration = float.Parse(splits[2], System.Globalization.CultureInfo.InvariantCulture);
         }
-        if (splits != null && splits.Length > index)
+        if (splits.Length > 3)
         {
-            Duration = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
-            index++;
+            AutoTalk = bool.Parse(splits[3]);
         }
-        if (splits != null && splits.Length > index)
+        if (splits.Length > 4)
         {
-            AutoTalk = bool.Parse(splits[index]);
-            index++;
+            Scale = float.Parse(splits[4], System.Globalization.CultureInfo.InvariantCulture);
         }
-        if (splits != null && splits.Length > index)
+        if (splits.Length > 5)
         {
-            Scale = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
-            index++;
+            Audio = splits[5];
         }
-        if (splits != null && splits.Length > index)
-        {
-            Audio = splits[index];
-            index++;
-        }
+    }
+
+    /// <summary>
+    /// Adds a label named name + "_Lbl" and, below it, the input field that holds the value.
+    /// </summary>
+    private void AddLabeledInputField(string name, string label, object value)
+    {
+        AddVetical(-1);
+        State.StateGUIItem.CreateGUIControl(name + "_Lbl", GuiControlType.Label, label, new Vector3(0, _curVetical, 0));
+        AddVetical(-1);
+        State.StateGUIItem.CreateGUIControl(name, GuiControlType.InputField, value.ToString(), new Vector3(0, _curVetical, 0));
+    }
+
+    /// <summary>
+    /// The checkboxes have no separate label control. SetDescript carries their text instead.
+    /// </summary>
+    private void AddDescribedCheckBox(string name, string descript, bool value)
+    {
+        AddVetical(-1);
+        State.StateGUIItem.CreateGUIControl(name, GuiControlType.CheckBox, value.ToString(), new Vector3(0, _curVetical, 0)).SetDescript(descript);
     }
 
     public override void InitGUI()
@@ -99,27 +111,12 @@
         }
         base.InitGUI();
 
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TalkContent_Lbl", GuiControlType.Label, "喊话内容", new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TalkContent", GuiControlType.InputField, TalkContent.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        // The checkboxes have no separate label control. SetDescript carries their text instead.
-        State.StateGUIItem.CreateGUIControl("OnlyOnce", GuiControlType.CheckBox, OnlyOnce.ToString(), new Vector3(0, _curVetical, 0)).SetDescript("是否只播放一次");
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("Duration_Lbl", GuiControlType.Label, "冒泡时间", new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("Duration", GuiControlType.InputField, Duration.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("AutoTalk", GuiControlType.CheckBox, AutoTalk.ToString(), new Vector3(0, _curVetical, 0)).SetDescript("智能喊话");
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("Scale_Lbl", GuiControlType.Label, "大小", new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("Scale", GuiControlType.InputField, Scale.ToString(), new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("Audio_Lbl", GuiControlType.Label, "配音", new Vector3(0, _curVetical, 0));
-        AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("Audio", GuiControlType.InputField, Audio.ToString(), new Vector3(0, _curVetical, 0));
+        AddLabeledInputField("TalkContent", "喊话内容", TalkContent);
+        AddDescribedCheckBox("OnlyOnce", "是否只播放一次", OnlyOnce);
+        AddLabeledInputField("Duration", "冒泡时间", Duration);
+        AddDescribedCheckBox("AutoTalk", "智能喊话", AutoTalk);
+        AddLabeledInputField("Scale", "大小", Scale);
+        AddLabeledInputField("Audio", "配音", Audio);
 
         State.StateGUIItem.SetBackgroundHeight();
     }
